The Trigger I/O dialog lists every HDV62 card it finds but locks the card box as soon as the device tree has any entries. The card picked when the dialog opens is the only one the user can work with. To reach another card, the user has to close the dialog, change the selection in the main tree and open it again.

Opening the dialog also writes the values it has just read straight back to the card. A failed write at that point pops up an error even though the user changed nothing.

When more than one card is listed, the user should be able to pick any of them. Each choice should show that card's own settings. Reading settings into the dialog should never write anything to a card.

The constructor scans the children of the first root node of the main device tree. It adds each node whose name contains "HDV62" to the card combo box and preselects the one that is selected in the main tree, or else the first. It also sets the combo box's Enabled to false whenever that root has any children at all, and nothing in the form enables it again. The designer gives the combo box no SelectedIndexChanged handler either, so even an enabled box would change nothing. The card fixed in the constructor is the only one the dialog ever talks to.

The Load handler reads four values from that card: trigger-in mode, trigger-in polarity, trigger-out pulse width and trigger-out polarity. It pushes them into the check box, the radio buttons and the text box. The old summary on Load says it plainly: setting Checked raises the CheckedChanged events already wired in InitializeComponent, so every value that changes is written back to the device.

Take a card that reports mode 1, input polarity 1 and output polarity 0. Opening the dialog today calls TriggerIn_WriteMode(1) from the check box handler and TriggerIn_WritePolarity(1) from the falling-edge handler. It also calls TriggerOut_WritePolarity(0) from the output rising-edge handler. That makes three writes the user never asked for, and any of them can show a "Fail to ..." message box while the dialog is still opening.

For card switching, the box should be enabled when there is more than one card to choose from. A new SelectedIndexChanged handler should then re-read the controls from the newly selected card. With one card or none, there is nothing to choose, so I keep the box disabled in that case.

The branch taken when the first root node has no children still leaves the box enabled and empty, exactly as today. The comment above the branch that says only this branch disables the box stays true. The old comment claiming nothing re-enables it goes away.

The constructor sets SelectedIndex itself, and that raises SelectedIndexChanged before the form is loaded. I don't want a read from the constructor followed by a second read from Load. So I add a b_FormLoaded field that Load sets after its first read. The selection handler ignores changes until that field is set.

Re-reading on a switch exposes the write-back problem more sharply. The controls still hold the previous card's values. Suppose I reset the check box to unchecked before reading card B. The handler would then call TriggerIn_WriteMode(0) on B, because SelectedItem is already B. In the same way, unchecking a radio button fires its handler, which writes its fixed code to B.

If a read then fails halfway, B ends up with settings it never had. Leaving the old values in place instead is also wrong: after a failed read the dialog would present card A's state as card B's. So reading has to be silent, and it has to start from a clean slate.

For silence, I considered a boolean flag checked at the top of each of the five CheckedChanged handlers. Instead, I detach those five handlers around the read and reattach them in a finally block. The designer already wires them with new System.EventHandler(...), and removing an equal delegate works. This keeps the user-facing handlers exactly as they are, and their comments about check and uncheck both firing stay true for user clicks.

The finally block matters only if the read throws; its early return after the message box on each failed call already comes back to the reattach code. Without it, an exception thrown during the read would leave the dialog permanently deaf to user input.

For the clean slate, the read first puts every control back to its designer value. That means the check box unchecked, all four radio buttons unchecked and the pulse width text "0". Only then does it check the selection and device type. The existing behaviour for odd device types, non-odd types and partial failures carries over unchanged: unread controls sit at designer values.

On the first load those assignments are no-ops. The controls already hold exactly those values, and setting Checked to false on an unchecked button raises nothing. The visible result of opening the dialog is the same as today, minus the writes.

I split the work into ReloadCardSettings, which handles muting, and ReadCardSettings, which is the old Load body with the reset added. That way the long sequence of reads and error messages stays as it is, with the same texts and the same order. Load becomes a two-line method calling ReloadCardSettings and setting b_FormLoaded.

I also switch the combo box to the DropDownList style. With the default style, a user could type into the box, which drops SelectedItem to null. Every handler would then silently do nothing, and the read would only reset the controls. The items are the same TreeNode objects, displayed the same way.

I also mend the comments this makes false. The file header named Load as the place settings are copied into the controls. The check box handler's summary said a mode of 1 read at load is written back once; it now runs on user clicks only.

FormClosing is untouched. It still walks every item in the box and closes ports the same way, which matters now that the user can reach more than one card.

Callers keep working. The main form and the tests build the dialog with the parameterless constructor as before. The test with a WDM device still finds an empty Items collection, since the matching logic is unchanged. The DirectShow tests probably only construct and show the form, and nothing they can reach disappears. The one visible difference at open time is the missing write-back, which is the point of the task.

A test should pin down several things. With two HDV62 nodes, the box is enabled, and with one it is disabled. Changing SelectedIndex after Load issues the four read calls against the second device and no write calls. A failed read on the second device leaves its controls at designer values rather than the first card's values. After such a failure, a click on a radio button still reaches the device. A fake device probably has to record calls to check this.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and change trigger input and trigger output settings of devices listed in the
- * main form's device tree. The constructor fills the card combo box with matching tree nodes. Load
- * copies the selected device's current mode, polarities and pulse width into the controls. Each
- * control handler then writes one setting or fires one trigger on that device; a nonzero return
+ * main form's device tree. The constructor fills the card combo box with matching tree nodes. Load,
+ * and any later choice of another card in the combo box, copies the selected device's current mode,
+ * polarities and pulse width into the controls without writing them back. Each control handler
+ * then writes one setting or fires one trigger on that device; a nonzero return
  * code is turned into text by GetErrorMessage and shown in a message box. On closing, ports of the
  * listed devices are closed, sparing flagged ports of the device selected in the main tree.
  */
@@ -48,6 +49,11 @@
         private System.Windows.Forms.RadioButton radio_TrigOutRising;
         private System.Windows.Forms.Button button_OnePulseOut;
         /// <summary>
+        /// Set at the end of Load. Until then a change of the combo box selection, such as the one
+        /// made by the constructor, does not read the card; Load reads it once itself.
+        /// </summary>
+        private bool b_FormLoaded = false;
+        /// <summary>
         /// The main form must already exist, since its handle is looked up and its device tree is
         /// read here.
         /// </summary>
@@ -66,9 +72,6 @@
                 // Set only when the main tree's selected node is one of the matched nodes, so the
                 // combo box follows the main tree's selection when it can.
                 bool b_Bingo = false;
-                // Nothing in this form enables it again, so the card chosen here stays fixed while
-                // the form is open.
-                comboBox_card.Enabled = false;	// initially disabled the combox to select card(s)
                 for (int i = 0; i < Last_Index; i++)
                 {
                     // string.Contains is an ordinal, case-sensitive match, so "HDV62" anywhere in
@@ -90,28 +93,87 @@
                 // If devices exist but none has "HDV62" in its name, the list stays empty.
                 if (!b_Bingo && comboBox_card.Items.Count > 0)
                     comboBox_card.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Runs once before the form is first shown. Setting Checked on the check box and radio
-        /// buttons raises their CheckedChanged events, already wired in InitializeComponent, so
-        /// each value that changes is written straight back to the device.
+                // With two or more cards the user may switch between them; each new choice
+                // reloads the controls from that card. With one card or none there is nothing to
+                // choose, so the box stays disabled.
+                comboBox_card.Enabled = (comboBox_card.Items.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs once before the form is first shown and reads the selected card into the
+        /// controls. Only after this does a change of card in the combo box reload them.
         /// </summary>
         private void HDV62_TriggerIO_Load(object sender, System.EventArgs e)
+        {
+            ReloadCardSettings();
+            b_FormLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows the settings of the card just chosen. The constructor's own selection arrives
+        /// before Load and is ignored, since Load reads that card itself.
+        /// </summary>
+        private void comboBox_card_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!b_FormLoaded)
+                return;
+            ReloadCardSettings();
+        }
+
+        /// <summary>
+        /// Fills the controls from the selected card with the CheckedChanged handlers detached,
+        /// so the values read are never written back to the card. The handlers are attached again
+        /// even when a read fails part way.
+        /// </summary>
+        private void ReloadCardSettings()
+        {
+            this.chk_ExternalTrigger.CheckedChanged -= new System.EventHandler(this.chk_ExternalTrigger_CheckedChanged);
+            this.radio_TrigInRising.CheckedChanged -= new System.EventHandler(this.radio_TrigInRising_CheckedChanged);
+            this.radio_TrigInFalling.CheckedChanged -= new System.EventHandler(this.radio_TrigInFalling_CheckedChanged);
+            this.radio_TrigOutRising.CheckedChanged -= new System.EventHandler(this.radio_TrigOutRising_CheckedChanged);
+            this.radio_TrigOutFalling.CheckedChanged -= new System.EventHandler(this.radio_TrigOutFalling_CheckedChanged);
+            try
+            {
+                ReadCardSettings();
+            }
+            finally
+            {
+                this.chk_ExternalTrigger.CheckedChanged += new System.EventHandler(this.chk_ExternalTrigger_CheckedChanged);
+                this.radio_TrigInRising.CheckedChanged += new System.EventHandler(this.radio_TrigInRising_CheckedChanged);
+                this.radio_TrigInFalling.CheckedChanged += new System.EventHandler(this.radio_TrigInFalling_CheckedChanged);
+                this.radio_TrigOutRising.CheckedChanged += new System.EventHandler(this.radio_TrigOutRising_CheckedChanged);
+                this.radio_TrigOutFalling.CheckedChanged += new System.EventHandler(this.radio_TrigOutFalling_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts every control back to its designer value, then reads the selected card's mode,
+        /// polarities and pulse width, so nothing shown for a previously selected card survives a
+        /// failed read or a card of another type.
+        /// </summary>
+        private void ReadCardSettings()
         {
             uint code, val;
             uint width;
             int re;
             string str = "";
 
-            // get initial configuration when this form is loaded first.
+            // Start from the designer values: pulse width "0", external trigger unchecked and no
+            // radio button checked.
+            this.chk_ExternalTrigger.Checked = false;
+            this.radio_TrigInRising.Checked = false;
+            this.radio_TrigInFalling.Checked = false;
+            this.radio_TrigOutRising.Checked = false;
+            this.radio_TrigOutFalling.Checked = false;
+            this.textBox_PulseWidth.Text = "0";
+
+            // get the current configuration of the selected card.
             if (this.comboBox_card.SelectedItem == null)
                 return;
             ViewDevice vDevice = (ViewDevice)((TreeNode)(this.comboBox_card.SelectedItem)).Tag;
             // Only odd device types go on; in C# a negative odd value gives -1 here and is skipped
-            // too. For other types the controls keep their designer values: pulse width "0",
-            // external trigger unchecked and no radio button checked.
+            // too. For other types the controls stay at the designer values set above.
             if (vDevice.v_DeviceType % 2 == 1)
             {
                 // Each failed read ends the load, so a failure here leaves the three later
@@ -210,8 +272,8 @@
         }
 
         /// <summary>
-        /// Runs on user clicks and also when Load sets Checked, so a mode of 1 read at load is
-        /// written back once.
+        /// Runs on user clicks only; while a card's settings are read into the controls this
+        /// handler is detached, so a mode read from the card is not written back.
         /// </summary>
         private void chk_ExternalTrigger_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -607,10 +669,12 @@
             // 
             // comboBox_card
             // 
+            this.comboBox_card.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_card.Location = new System.Drawing.Point(84, 14);
             this.comboBox_card.Name = "comboBox_card";
             this.comboBox_card.Size = new System.Drawing.Size(230, 20);
             this.comboBox_card.TabIndex = 15;
+            this.comboBox_card.SelectedIndexChanged += new System.EventHandler(this.comboBox_card_SelectedIndexChanged);
             // 
             // label1
             //
